The installer tests are meant to refuse a machine that already has Autodesk's folder or registry key, but that check only runs in Dispose, after the test has written manifests into the folder, created profile keys and run the installer. On such a machine the test pollutes real state and then leaves it, including a trusted root certificate. A certificate that was already trusted is silently removed afterwards. The refusal should come before a test touches anything, should cover the certificate too, and cleanup should not stop halfway when one step fails.

Right now the class records two flags, `hadAutodesk` and `hadAutodeskKey`, in field initializers. xUnit builds one instance per test, so they do capture the state before the test. But nothing acts on them until `Dispose`, and `Dispose` only runs after the test body. By then the test has already called `WriteManifest`, created AutoCAD profile keys under `SOFTWARE\Autodesk\AutoCAD` and invoked the installer through `Main("1")`.

Take a machine that already has the Autodesk folder under common application data. Under the present lines the install test writes `Addins\2015\1BrirodorRevitKM.addin` into that real folder. It creates R18.0, R18.2 and R19.0 profile keys and runs the installer, which rewrites the manifest, adds GLSKM keys and puts the certificate into AuthRoot and TrustedPublisher. Then `Dispose` runs `Assert.False(hadAutodesk || hadAutodeskKey, ...)`, which throws before any delete. The message says the machine is "left as it is", but it isn't. The seeded manifest, the profile keys and the trusted certificate all stay. The guard protects the pre-existing folder from `Directory.Delete`, but it does nothing about what the test itself did to that folder.

The certificate has a second gap. `Dispose` removes it from both local-machine stores unconditionally, and nobody checks whether it was there before. If a machine already trusts it, the install test's `Assert.True(InStore(StoreName.AuthRoot))` passes without the installer doing anything, and cleanup removes a certificate the machine had before the test. Both problems come from the same thing: the "only run on a clean machine" rule is enforced in the wrong place and covers only two of the three things the tests change.

The fix is to enforce the rule in a constructor, before any seeding. If the constructor throws, xUnit never gets an instance, so it never calls `Dispose` on it and the test body never runs. That is exactly "left as it is". I'll keep `Assert.False` with the existing message for the folder and key, so the failure still reads as a test failure with the same text. I'll add a second `Assert.False` over `InStore(StoreName.AuthRoot) || InStore(StoreName.TrustedPublisher)` with its own message. `InStore` already opens the store read-only and matches by thumbprint, so it can be reused as is.

I could keep the flags and move only the assertion, but a constructor that checks directly makes the flags pointless. They are private, and nothing else can reach them. The key check also leaked a `RegistryKey` from `OpenSubKey`. A small `HasAutodeskKey` helper with a `using` fixes that while keeping the same question, whether `HKCU\SOFTWARE\Autodesk` exists.

Order of initialisation needs a check. The constructor uses the static `Autodesk` and `Certificate` fields. Static fields are initialised before any instance constructor runs, so declaring the constructor after `Autodesk` in the file changes nothing. `Certificate` loads from `InstallFolder`'s Start folder, as it does today, so if that file is missing the type initialiser fails as before.

With the guard moved, `Dispose` can assume every Autodesk folder, key and certificate it finds was made by the test. The assertion comes out of it. The next weakness is that the three cleanup steps are in sequence with nothing protecting the later ones. If `Directory.Delete(Autodesk, true)` throws, for example because the folder has already gone or a file in it is held open, the registry tree and the certificate are never removed. That leaves a trusted root certificate on the machine, which is the worst leftover of all.

I'll nest the steps in try/finally so each runs whatever happened before it, and still let the first exception surface so the failure is visible. The folder delete gets a `Directory.Exists` check. The uninstaller probably removes manifests rather than the whole folder, but that still has to be checked, and cleanup shouldn't depend on it. `DeleteSubKeyTree(..., false)` already tolerates a missing key. Certificate removal moves into a small `RemoveFromStore` helper that closes the store in a finally. `X509Store.Remove` raises no error for a certificate the store doesn't hold, so running it when the installer never added anything is harmless.

Another option the code suggests is to record what was there and restore it afterwards, instead of refusing. For a whole Autodesk folder, a registry tree and two machine certificate stores, that would be snapshot-and-restore machinery far beyond what a test fixture should hold. Refusing up front is what the file already intends. It just needs to happen earlier.

Here is the second example under the new lines. The certificate is already in TrustedPublisher but not AuthRoot, and there is no Autodesk folder or key. The first assertion passes, and `InStore(StoreName.AuthRoot)` is false. `InStore(StoreName.TrustedPublisher)` is true, so the second `Assert.False` throws "This machine already trusts the installer's certificate: left as it is." No manifest is written, `Main` never runs, and the existing certificate stays. Under the present lines the same machine would pass the install test's store checks and then lose the certificate from TrustedPublisher in `Dispose`.

Once the constructor guarantees the certificate is absent, the store assertions become real evidence. In the install test I'll add a comment saying so. The uninstall test is weaker today. It calls `Main("1")` and `Main()` in a row and only asserts afterwards that the certificate is gone. An installer that never added the certificate would pass that too. I'll add `Assert.True` for both stores between the two calls, so the test shows that installing really added the certificate and that the later `Assert.False` checks undo something. This only adds checks and loosens none.

Comments need mending where they become false. The header says `Dispose` refuses to touch a machine with the folder or key. Now the constructor refuses, and it also covers the certificate. The `Autodesk` field's summary says only that `Dispose` deletes it, and it now also states that the constructor requires it absent. The `Dispose` summary loses its "fails before any delete" note and explains the constructor precondition and the step-by-step cleanup instead.

A test run on a clean machine behaves as before. Both tests seed, install and assert, then `Dispose` removes the folder, key and certificate. The only observable differences are the earlier failure on a dirty machine, the extra certificate check in the uninstall test, and that cleanup no longer stops at the first error.

@@ -2,9 +2,11 @@
  * Runs the installer's entry point in-process and checks what it leaves on the machine: Revit
  * add-in manifests under the common application data folder, AutoCAD profile keys in the current
  * user's registry, and a certificate in two local-machine stores. Main with the argument "1"
- * installs, and Main with no argument uninstalls. Each test seeds manifests or registry keys
- * first. Dispose then deletes the whole Autodesk folder and key and removes the certificate, but
- * first refuses to touch a machine that had either the folder or the key before the test.
+ * installs, and Main with no argument uninstalls. The constructor refuses to run a test on a
+ * machine that already holds the Autodesk folder, the Autodesk key or the certificate, before the
+ * test seeds anything. Each test then seeds manifests or registry keys, and Dispose deletes the
+ * whole Autodesk folder and key and removes the certificate, each step whether or not the ones
+ * before it succeeded.
  */
 using System;
 using System.IO;
@@ -65,30 +67,69 @@
 
         /// <summary>
         /// Two levels above Addins is the Autodesk folder under common application data, which
-        /// Dispose deletes whole.
+        /// the constructor requires to be absent and Dispose deletes whole.
         /// </summary>
         static readonly string Autodesk = Path.GetFullPath(Path.Combine(Addins, "..", ".."));
-        /// <summary>
-        /// Both flags are taken when the instance is built, which xUnit does once per test, so they
-        /// show the machine's state before that test ran.
-        /// </summary>
-        readonly bool hadAutodesk = Directory.Exists(Autodesk);
-        readonly bool hadAutodeskKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Autodesk") != null;
-
-        /// <summary>Removes what the test made: Autodesk's folder and key, and the certificate.</summary>
+
+        /// <summary>
+        /// Checks the machine before each test, since xUnit builds one instance per test. Throwing
+        /// here stops the test before it seeds a manifest or a key, and xUnit calls no Dispose on
+        /// an instance it could not build, so whatever the machine held before is left as it was.
+        /// </summary>
+        public InstallGLSKMTests()
+        {
+            Assert.False(Directory.Exists(Autodesk) || HasAutodeskKey(), "This machine already holds Autodesk's folder or key: left as it is.");
+            // Dispose removes the certificate from both stores, and the tests read its presence as
+            // the installer's work, so a machine that already trusts it is refused too.
+            Assert.False(InStore(StoreName.AuthRoot) || InStore(StoreName.TrustedPublisher), "This machine already trusts the installer's certificate: left as it is.");
+        }
+
+        static bool HasAutodeskKey()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Autodesk"))
+                return key != null;
+        }
+
+        /// <summary>
+        /// Removes what the test made: Autodesk's folder and key, and the certificate. The
+        /// constructor has already made sure none of them was there before the test.
+        /// </summary>
         public void Dispose()
         {
-            // Fails before any delete, so a machine that already had the folder or key is left as
-            // it was.
-            Assert.False(hadAutodesk || hadAutodeskKey, "This machine already holds Autodesk's folder or key: left as it is.");
-            Directory.Delete(Autodesk, true);
-            // With false, a key that is already gone raises no error.
-            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Autodesk", false);
-            foreach (StoreName name in new[] { StoreName.AuthRoot, StoreName.TrustedPublisher })
-            {
-                X509Store store = new X509Store(name, StoreLocation.LocalMachine);
-                store.Open(OpenFlags.ReadWrite);
+            // Each step runs even when an earlier one throws, so a folder that cannot be deleted
+            // does not leave the certificate trusted by the machine.
+            try
+            {
+                // The installer or uninstaller may already have removed the folder.
+                if (Directory.Exists(Autodesk))
+                    Directory.Delete(Autodesk, true);
+            }
+            finally
+            {
+                try
+                {
+                    // With false, a key that is already gone raises no error.
+                    Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Autodesk", false);
+                }
+                finally
+                {
+                    foreach (StoreName name in new[] { StoreName.AuthRoot, StoreName.TrustedPublisher })
+                        RemoveFromStore(name);
+                }
+            }
+        }
+
+        static void RemoveFromStore(StoreName name)
+        {
+            X509Store store = new X509Store(name, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadWrite);
+            try
+            {
+                // A certificate the store does not hold raises no error.
                 store.Remove(Certificate);
+            }
+            finally
+            {
                 store.Close();
             }
         }
@@ -109,6 +150,8 @@
             XmlAssert(Manifest(2015), InstallFolder + "\\2015\\RevitKM.dll");
             // No manifest is created for a year that had none.
             Assert.False(File.Exists(Manifest(2014)));
+            // The constructor found the certificate in neither store, so finding it now is the
+            // installer's work.
             Assert.True(InStore(StoreName.AuthRoot));
             Assert.True(InStore(StoreName.TrustedPublisher));
             // Both R18 profiles get a GLSKM application key; the installer creates Applications
@@ -146,6 +189,10 @@
             // Installs first so the certificate is in the stores, then uninstalls with no
             // argument.
             Main("1");
+            // The constructor found the certificate in neither store, so these show that the
+            // install really added it and that the checks after Main() have something to undo.
+            Assert.True(InStore(StoreName.AuthRoot));
+            Assert.True(InStore(StoreName.TrustedPublisher));
             Main();
 
             Assert.False(InStore(StoreName.AuthRoot));
